When a day's humidifier values go into the chart, the choice between the "varies" series and the plain one is spelled out separately for each setting, four times over. Each copy repeats the same average lookup in both branches, so one wrong name would be easy to miss. State that choice once, and keep the charted series and values exactly as they are today.

AddDayValue switches on the humidification method, and three of its cases carry the same decision. HeatedTubeHumidifier makes it twice, once for temperature and once for humidity, while Classic and SystemOne make it once each. Every copy asks SettingVaries about the current day, then calls LoadDataSeries with either the Varies member or the plain member of HumidificationDataSeries. The third argument, the average setting, is identical in both branches. So an if/else that looks like two different actions only picks a series name, and the reader has to compare two long lines to be sure of that.

The risk is in upkeep. A new setting means copying six lines and changing names in three of them. If the average getter were changed in one branch only, steady days and varying days would plot from different data, and the code would still compile. What really differs between the copies is small: two series names, the dictionary that says whether the setting varied, and the dictionary of averages. I want each case to state just those, with the day, and to have the choice written in one private method that AddDayValue calls.

I could instead fold Classic and SystemOne together, since both read GetHumidifierSettingVaries and GetAverageHumidifierSetting. That would still need a way to pick between their separate series, and it would leave the two heated tube copies untouched. Passing in an already computed boolean would also work, but then every case would repeat the SettingVaries call. Handing over both dictionaries keeps the cases down to names. The new method sits between AddDayValue and the LoadDataSeries overload it feeds, and the Error case next to these keeps its direct two-argument call, because it has no such choice to make.

Take a Classic day for which SettingVaries returns true. The present lines call LoadDataSeries with ClassicVaries, the day and the average humidifier setting; the new method picks ClassicVaries and makes the same call. On a heated tube day whose temperature varied but whose humidity did not, both forms load HeatedTubeTemperatureVaries first and HeatedTubeHumidity second. That order matters because the report builds a list from the ChartData keys, so I keep temperature ahead of humidity. One small shift is that the averages are now fetched just before the SettingVaries check instead of just after it. The same two getters still run once per setting, in the same order, so I expect no visible effect.

The main way to get this wrong is to swap the two series arguments, as they share a type and the compiler would accept it. A test should therefore cover each of the four settings with a varying day and a steady one, and check which ChartData key receives the point and with what value. A heated tube day with mixed flags is worth its own case, since it shows that the two settings are judged independently. Nothing public changes, so the report and the factory that constructs this logic need no adjustment.

@@ -82,38 +82,14 @@
         private void AddDayValue(HumidificationMethod method, DateTime currentDay) {
             switch (method) {
                 case HumidificationMethod.HeatedTubeHumidifier:
-                    if (this.SettingVaries(this.RDL.Day.GetHeatedTubeSettingVaries(), currentDay)) {
-                        this.LoadDataSeries(HumidificationDataSeries.HeatedTubeTemperatureVaries, currentDay, this.RDL.Day.GetAverageHeatedTubeSetting());
-                    }
-                    else {
-                        this.LoadDataSeries(HumidificationDataSeries.HeatedTubeTemperature, currentDay, this.RDL.Day.GetAverageHeatedTubeSetting());
-                    }
-
-                    if (this.SettingVaries(this.RDL.Day.GetHumidityLevelSettingVaries(), currentDay)) {
-                        this.LoadDataSeries(HumidificationDataSeries.HeatedTubeHumidityVaries, currentDay, this.RDL.Day.GetAverageHumidityLevelSetting());
-                    }
-                    else {
-                        this.LoadDataSeries(HumidificationDataSeries.HeatedTubeHumidity, currentDay, this.RDL.Day.GetAverageHumidityLevelSetting());
-                    }
-
+                    this.LoadSettingSeries(HumidificationDataSeries.HeatedTubeTemperature, HumidificationDataSeries.HeatedTubeTemperatureVaries, currentDay, this.RDL.Day.GetHeatedTubeSettingVaries(), this.RDL.Day.GetAverageHeatedTubeSetting());
+                    this.LoadSettingSeries(HumidificationDataSeries.HeatedTubeHumidity, HumidificationDataSeries.HeatedTubeHumidityVaries, currentDay, this.RDL.Day.GetHumidityLevelSettingVaries(), this.RDL.Day.GetAverageHumidityLevelSetting());
                     break;
                 case HumidificationMethod.Classic:
-                    if (this.SettingVaries(this.RDL.Day.GetHumidifierSettingVaries(), currentDay)) {
-                        this.LoadDataSeries(HumidificationDataSeries.ClassicVaries, currentDay, this.RDL.Day.GetAverageHumidifierSetting());
-                    }
-                    else {
-                        this.LoadDataSeries(HumidificationDataSeries.Classic, currentDay, this.RDL.Day.GetAverageHumidifierSetting());
-                    }
-
+                    this.LoadSettingSeries(HumidificationDataSeries.Classic, HumidificationDataSeries.ClassicVaries, currentDay, this.RDL.Day.GetHumidifierSettingVaries(), this.RDL.Day.GetAverageHumidifierSetting());
                     break;
                 case HumidificationMethod.SystemOne:
-                    if (this.SettingVaries(this.RDL.Day.GetHumidifierSettingVaries(), currentDay)) {
-                        this.LoadDataSeries(HumidificationDataSeries.SystemOneVaries, currentDay, this.RDL.Day.GetAverageHumidifierSetting());
-                    }
-                    else {
-                        this.LoadDataSeries(HumidificationDataSeries.SystemOne, currentDay, this.RDL.Day.GetAverageHumidifierSetting());
-                    }
-
+                    this.LoadSettingSeries(HumidificationDataSeries.SystemOne, HumidificationDataSeries.SystemOneVaries, currentDay, this.RDL.Day.GetHumidifierSettingVaries(), this.RDL.Day.GetAverageHumidifierSetting());
                     break;
                 case HumidificationMethod.Error:
                     this.LoadDataSeries(HumidificationDataSeries.Error, currentDay);
@@ -126,6 +102,17 @@
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>Loads the average setting of a day into the series that matches whether the setting varied on that day.</summary>
+        /// <param name="steadySeries">Data series used when the setting did not vary.</param>
+        /// <param name="variesSeries">Data series used when the setting varied.</param>
+        /// <param name="currentDay">Current Day.</param>
+        /// <param name="settingVaries">Setting varies value for each day.</param>
+        /// <param name="averageSetting">Average setting for each day.</param>
+        private void LoadSettingSeries(HumidificationDataSeries steadySeries, HumidificationDataSeries variesSeries, DateTime currentDay, IDictionary<DateTime, float> settingVaries, IDictionary<DateTime, float> averageSetting) {
+            HumidificationDataSeries seriesName = this.SettingVaries(settingVaries, currentDay) ? variesSeries : steadySeries;
+            this.LoadDataSeries(seriesName, currentDay, averageSetting);
         }
 
         /// <summary>Loads the Y Series with the data for ChartDataSeries3 data container.
